Taking an item out of ObservableList is handled separately by RemoveAt, Remove and the index setter, and the versions have drifted. Remove relies on a remembered position to decide which positions need refreshing. When the same item is listed twice, as can happen midway through a swap, that position may belong to the later copy, so positions looked up after the removal can be wrong.

The removal bookkeeping should be stated once, and lookups after Remove should be right even then. For unique items, results, exceptions and notifications must stay as they are, including which instance ItemRemoved handlers receive.

Three members let go of an item today, and each spells out the same bookkeeping. The setter overwrites the slot, removes the old key from _indices and lowers _dirtyIndex to the index. RemoveAt takes the entry out of _list and does the same two steps before notifying. Remove does them as well, but in a different order and with a different idea of which index to use. That last difference is what makes this more than repetition.

Remove calls _list.Remove(item), which says whether something was removed but not where. To make up for that, it asks _indices for the stored position and falls back to 0 when there is none. The comment defends this by saying the stored position is never past the real one because the real one only moves down after earlier removals. That argument runs the wrong way: if the real position moves down while the stored one stays put, the stored one ends up higher. With unique items the result is still fine, because the earlier removal has already lowered _dirtyIndex far enough. The safety comes from the existing mark, not from the stored value.

With an item listed twice that protection disappears. Take a list holding a, b, a with nothing marked dirty, so _indices has b at 1 and a at 2, the later copy having overwritten the earlier one. Remove(a) takes out the first a, at position 0, leaving b, a. The present code reads 2 from _indices and marks positions dirty from 2, yet b has moved to 0 and the remaining a to 1. Nothing at or after 2 exists, so b keeps its stale 1 and a has no key at all. With the real index the mark becomes 0, and the next refresh writes b at 0 and a at 1.

The direct cure is to have Remove find the index first with _list.IndexOf(item) and remove at that index. List's own Remove is the same search followed by a removal, so the linear cost and the equality rule do not change. An item that is absent still gives false with nothing touched. Once the index is known, Remove needs exactly what RemoveAt needs, and the TryGetValue call, its fallback and its shaky comment can all go.

I consider having Remove simply call RemoveAt, which would be shorter still. The catch is that RemoveAt reads the stored element and hands that to OnItemRemoved, while Remove hands over the argument it was given. For a type with value equality those can be two different instances, and handlers would notice. So both go through a private removeEntry that takes the index and the item: RemoveAt passes _list[index], Remove passes its argument. An out-of-range index still fails on that read before anything changes.

The setter replaces rather than removes, so it cannot use removeEntry, but it shares the inner pair of steps. I put those in dropIndex, which removes the key and lowers the mark, and call it from both the setter and removeEntry. The key removal stays ahead of the mark, as it is in the setter and RemoveAt now. The setter's comment still has to explain why the new value is not indexed on the spot, so I keep that part and leave the key removal to the helper's summary.

For unique items nothing shifts. With a, b, c all current, Remove(b) marks from 1 under both versions. If the item was inserted but never indexed, the present fallback marks from 0, whereas the real index leaves a lower existing mark alone and avoids refreshing positions that are already correct. One limit remains: taking out the later copy by position still drops the shared key without refreshing the earlier copy. That is how RemoveAt and the setter behave now, and I leave it alone.

Tests should pin the a, b, a case, with a lookup before Remove(a) so the positions are current, then expect b at 0 and a at 1. Others should check that removing an absent item returns false and raises nothing, and that Remove passes the caller's instance to ItemRemoved while RemoveAt passes the stored one. A handler should also see the list already shortened when it runs.

@@ -35,11 +35,9 @@
             {
                 T oldItem = _list[index];
                 _list[index] = value;
-                // The old key is removed and, as in Insert, the new position is left to fixIndices,
-                // so an item still listed at another index (midway through a swap) cannot throw
-                // once the list has been updated.
-                _indices.Remove(oldItem);
-                _dirtyIndex = Math.Min(_dirtyIndex, index);
+                // As in Insert, the new position is left to fixIndices, so an item still listed at
+                // another index (midway through a swap) cannot throw once the list has been updated.
+                dropIndex(oldItem, index);
                 OnItemRemoved(oldItem);
                 OnItemAdded(value);
             }
@@ -111,12 +109,7 @@
         /// <param name="index"></param>
         public void RemoveAt(int index)
         {
-            var item = _list[index];
-            _list.RemoveAt(index);
-            // The removed item leaves _indices at once, and later positions are marked dirty.
-            _indices.Remove(item);
-            _dirtyIndex = Math.Min(_dirtyIndex, index); 
-            OnItemRemoved(item);
+            removeEntry(index, _list[index]);
         }
         /// <summary>
         /// Adds an object to the end of the list.
@@ -185,18 +178,13 @@
         /// <param name="item">The item to remove.</param>
         public bool Remove(T item)
         {
-            var removed = _list.Remove(item);
-            if (removed)
-            {
-                // The item's stored position may be stale, but it is never past its real position,
-                // which only moves down after earlier removals. That makes it a safe lower bound
-                // for the dirty mark.
-                int oldIndex;
-                _dirtyIndex = Math.Min(_dirtyIndex, _indices.TryGetValue(item, out oldIndex) ? oldIndex : 0);
-                _indices.Remove(item);
-                OnItemRemoved(item);
-            }
-            return removed;
+            var index = _list.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            // Handlers receive the caller's instance, which may only be equal to the stored one.
+            removeEntry(index, item);
+            return true;
         }
 
         #endregion
@@ -245,6 +233,25 @@
             _dirtyIndex = int.MaxValue;
         }
 
+        /// <summary>
+        /// Removes the item's key at once and marks positions from the given index onward as dirty.
+        /// </summary>
+        private void dropIndex(T item, int index)
+        {
+            _indices.Remove(item);
+            _dirtyIndex = Math.Min(_dirtyIndex, index);
+        }
+
+        /// <summary>
+        /// Takes the entry at the given index out of the list, then notifies with the given item.
+        /// </summary>
+        private void removeEntry(int index, T item)
+        {
+            _list.RemoveAt(index);
+            dropIndex(item, index);
+            OnItemRemoved(item);
+        }
+
         #endregion
 
         #region Events
